The shared SignalR connection is tied to whichever server address was used first. Once it exists, every later call ignores the address it is given, so if the configured server changes while the application runs, notifications keep going to the old server and the connection ID still comes from it. There is also no way to close the shared connection cleanly, for example on shutdown or before reconfiguring. Passing a different, non-empty server address should move the connection to that server. An empty address should keep the current server, and callers need a way to stop the connection.

Today the class keeps three pieces of static state: `connection`, `chatHubProxy` and `_urlServerSignalR`. `isConnection` only looks at its `urlCustom` argument when `connection == null`. In that case it hands the argument to `InitializeSignalR`, which stores it, builds a new `HubConnection` and starts it. Once a connection object exists, `isConnection` skips the argument and only reports whether the state is `ConnectionState.Connected`. Both `ConnectionID(urlServerSignalR)` and `sendMessage` go through `isConnection`. So the address that created the first connection decides where every later ID and every `SendMessage` invocation goes. The header comment even says so: "once a connection exists the URL passed to later calls is ignored."

That is the gap. A caller that reads the server address from settings and passes it in reasonably expects a new address to take effect. Instead the process stays bound to the first server until it restarts. Take one example. The connection is first made for server A, and later `ConnectionID` is called with server B. Under the present code `isConnection(B)` sees a non-null connection to A and returns true if it is connected, so the caller gets A's connection ID. Under the new code the call notices that B differs from the stored address and rebuilds the connection for B. The ID returned is the one issued by B.

There is a second, smaller problem in `InitializeSignalR` itself. It assigns `connection = new HubConnection(urlServerSignalR)` without doing anything to the connection it overwrites. If it is called twice, the first connection is never stopped and stays open in the background. Switching servers depends on `InitializeSignalR`, so the switch has to fix this too. The method now stops and disposes the previous connection before the new one is assigned.

I want the switch to live in `isConnection` and not in `ConnectionID` or `sendMessage`. `isConnection` is already the single place that decides whether a connection must be created, and both public entry points call it. When a connection exists, the argument is not empty, and the argument names a different server than `_urlServerSignalR`, it calls `InitializeSignalR(urlCustom)` exactly as the first-use path does. That keeps the existing error contract. An exception from `InitializeSignalR` is still not caught there and reaches the caller. A failed start still leaves an existing but unconnected connection, which the retry through `startConnection` then handles as it does today.

An empty address needs care. `InitializeSignalR` turns an empty URL into a fixed default server. If an empty argument counted as "different", then `ConnectionID("")` would silently move a running connection back to the default. So an empty argument never triggers a switch; it means "whatever server is current". `StringExtensions.IsEmpty` already decides emptiness in `InitializeSignalR`, and I use the same helper so both places agree. It probably treats null as empty as well.

Comparing addresses needs a little normalisation. Otherwise harmless differences would tear down a working connection on every call. A private helper trims whitespace and trailing slashes and compares with `StringComparison.OrdinalIgnoreCase`. An address with a trailing slash and the same address without one therefore count as the same server, and no rebuild happens. I keep this deliberately shallow. Parsing into `Uri` and comparing ports and paths would be more thorough, but it would add failure modes for strings that are not valid absolute URIs. Today such strings fail in the `HubConnection` constructor, and I would rather leave that behaviour where it is.

In `InitializeSignalR` the order matters. The new `HubConnection` is constructed first, then the old connection is released, then the new one is assigned. If the constructor throws on a malformed address, the previous connection is untouched, as it is today, because the assignment never happens. `_urlServerSignalR` is still assigned before construction, in the same position as now. That keeps the existing behaviour where a failed construction leaves the stored address updated. I do not want to change that quietly in this piece of work.

Releasing lives in a private `ReleaseConnection` helper. It first moves the current connection into a local and clears `connection` and `chatHubProxy`, and only then calls `Stop()` and `Dispose()` on the old object. If stopping throws, the static fields are already clean and the caller can carry on with the new connection. The failure is passed to `LogActions.LogAction(ex)`, as `startConnection` already does with its failures, and is not rethrown. A connection that cannot even stop is of no further use to anyone.

The same helper backs a public `StopSignalR` method. It lets the application close the shared connection on shutdown, or before it reconfigures. It deliberately keeps `_urlServerSignalR`. `sendMessage` takes no address and passes the stored one to `isConnection`, so after a stop the next send reconnects to the same server and not to the default. To make that hold for `ConnectionID("")` as well, the first-use path in `isConnection` now falls back to the stored address when the argument is empty. Before any connection has been made the stored address is still the empty string, so `InitializeSignalR` receives an empty URL and picks the default exactly as before.

For the same reason I add a read-only `CurrentServerUrl` property that returns `_urlServerSignalR`. Once the server can change at runtime, callers such as a status display or a settings screen probably want to know which server the shared connection belongs to. Without the property they would have to track it themselves. It exposes the existing field without making it writable, so nobody can change the address without actually reconnecting.

Callers will notice a few things. `ConnectionID` and `isConnection` now follow a changed non-empty address instead of ignoring it. Calling `InitializeSignalR` while a connection exists now stops that connection instead of leaking it. There is a new way to stop the connection explicitly. Nothing about what is sent changes: the hub name "ChatHub", the method "SendMessage", its two arguments and the message strings all stay as they are, so the server side is unaffected. The `startConnection` method, with its NullReferenceException-and-log behaviour when no connection exists, is not touched.

There is one edge I accept rather than solve. The state is static and unsynchronised, as it already is. If two threads call with different addresses at the same moment, they can each rebuild the connection in turn. That was already possible for first-use creation. Adding locking around async calls would be a separate change, and I am not taking it on here. The switch also happens eagerly. If B cannot be reached, A has already been stopped, the shared connection now points at an unconnected B, and the exception from the failed start reaches the caller of `ConnectionID`.

Two header comments become false and must be mended. The class comment says later URLs are ignored, and the comment in `isConnection` says only the first call's URL is used. Both now describe the switch, the handling of the empty address and the stop method.

A test should pin down several things. The same address with and without a trailing slash, or in different case, does not rebuild the connection. An empty address after a connection exists leaves `CurrentServerUrl` unchanged. A different address changes `CurrentServerUrl` and replaces the `connection` object. After `StopSignalR`, `connection` is null while `CurrentServerUrl` keeps its value, and the next `ConnectionID("")` recreates the connection for that stored address, not for the default.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide SignalR connection to the "ChatHub" hub and uses it to broadcast change
- * notifications as plain strings. InitializeSignalR builds and starts the connection and stores
- * its URL. isConnection creates the connection on first use. ConnectionID and sendMessage call
- * isConnection and then startConnection to retry when it is not connected. Because connection,
- * chatHubProxy and the stored URL are static, every caller shares them, and once a connection
- * exists the URL passed to later calls is ignored.
+ * notifications as plain strings. InitializeSignalR builds and starts the connection, stopping any
+ * previous one, and stores its URL. isConnection creates the connection on first use and rebuilds
+ * it when a different, non-empty URL is passed; an empty URL keeps the current server.
+ * ConnectionID and sendMessage call isConnection and then startConnection to retry when it is not
+ * connected. StopSignalR closes the connection but keeps the URL, so the next call reconnects to
+ * the same server. Because connection, chatHubProxy and the stored URL are static, every caller
+ * shares them.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,15 @@
         public static bool startBroadcastMessage = false;
         static string _urlServerSignalR = "";
 
+        /// <summary>
+        ///     Address of the SignalR server the shared connection belongs to, or an empty string
+        ///     before the first connection is made.
+        /// </summary>
+        public static string CurrentServerUrl
+        {
+            get { return _urlServerSignalR; }
+        }
+
         public static async Task<bool> InitializeSignalR(string urlServerSignalR)
         {
             try
@@ -33,7 +44,11 @@
                 }
                 // Stored so that sendMessage, which takes no URL, can pass it on to isConnection.
                 _urlServerSignalR = urlServerSignalR;
-                connection = new HubConnection(urlServerSignalR);
+                var newConnection = new HubConnection(urlServerSignalR);
+                // A connection that already exists belongs to the previous server; it is stopped
+                // before being replaced so it does not stay open in the background.
+                ReleaseConnection();
+                connection = newConnection;
                 chatHubProxy = connection.CreateHubProxy("ChatHub");
 
                 await connection.Start();
@@ -48,6 +63,43 @@
             }
         }
 
+        /// <summary>
+        ///     Stop the shared connection and forget it. The server address is kept, so the next
+        ///     call that needs a connection connects to the same server again.
+        /// </summary>
+        public static void StopSignalR()
+        {
+            ReleaseConnection();
+        }
+
+        static void ReleaseConnection()
+        {
+            if (connection == null) return;
+            var oldConnection = connection;
+            connection = null;
+            chatHubProxy = null;
+            try
+            {
+                oldConnection.Stop();
+                oldConnection.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A connection that fails to stop cleanly is of no further use; the failure is
+                // logged so the caller can carry on with a new connection.
+                LogActions.LogAction(ex);
+            }
+        }
+
+        static bool IsSameServer(string urlA, string urlB)
+        {
+            // Surrounding whitespace, trailing slashes and letter case do not make a different
+            // server, so they must not cause the connection to be rebuilt.
+            var left = (urlA ?? "").Trim().TrimEnd('/');
+            var right = (urlB ?? "").Trim().TrimEnd('/');
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static async Task<bool> startConnection()
         {
             try
@@ -68,8 +120,16 @@
         {
             if (connection == null)
             {
-                // Only the URL of the first call is used; an exception from InitializeSignalR is
-                // not caught here and reaches the caller.
+                // An empty URL reuses the stored server, if any, so a connection closed by
+                // StopSignalR comes back on the same server; an exception from InitializeSignalR
+                // is not caught here and reaches the caller.
+                var url = StringExtensions.IsEmpty(urlCustom) ? _urlServerSignalR : urlCustom;
+                await InitializeSignalR(url);
+            }
+            else if (!StringExtensions.IsEmpty(urlCustom) && !IsSameServer(urlCustom, _urlServerSignalR))
+            {
+                // A different server was asked for: the shared connection is rebuilt for the new
+                // address. An empty URL keeps whatever connection exists.
                 await InitializeSignalR(urlCustom);
             }
             if (connection == null) return false;
